When a consent form isn't created for a card, tokenization stops and the person at the till sees nothing. The screen just returns with an unsuccessful result, although a failed tokenization does produce an error message. Please tell the operator that the card was not saved, which card it was (last four digits are enough), that the missing consent form is the reason, and what to do next. Each processor integration should be able to use its own wording or keep this case silent. Existing integrations must keep compiling unchanged, and the returned response should stay as it is.

The flow in TokenizeCard begins by asking consentFormService for a new consent form, using the guarantor name and the last four digits, and it holds the result in consentFormId. Zero is treated as the form not having been created. In that case control reaches the end of the method and returns a new TokenizedCardResponse with IsSuccessful set to false. The header comment says outright that this happens without showing any message, so the silence is known behaviour rather than a slip in a condition.

The cause is simply that this exit never goes near messagePresenter. A failed tokenization does: DisplayErrorMessage passes the result of BuildVaultErrorMessageDetails to the presenter. The two failures return the same kind of response, so a calling screen that looks only at IsSuccessful can't tell them apart. It therefore can't easily fill the gap itself, and the operator may be left wondering whether the card went through. The base class is the one place that knows which of the two happened.

I considered carrying a reason on the response and leaving the display to callers. That would mean altering a shared entity and every screen that reads it, while this class already owns the presenter and already reports its other failures through it. Showing the message here keeps the responsibility where it is, and the returned response does not need to change at all.

For the wording, the obvious model is BuildVaultErrorMessageDetails, which is abstract. Copying that literally would break things: the Moniris and Worldpay use cases both derive from this class and override only the tokenization call and the vault message, so a second abstract member would stop them compiling. A protected virtual method, BuildConsentFormErrorMessageDetails, gives them a sensible default for free and still lets either one replace it. It takes the request as a parameter, because the text should name the card, and an override may want other details from the same request.

Keeping the case silent needs a way out too. A consent step could already explain itself to the operator, for instance when somebody deliberately cancels it, and a second dialog would then be a nuisance. I let an override return null for that, and DisplayConsentFormErrorMessage skips the presenter when it gets null. A separate yes-or-no property would also work, but it would give subclasses two members to keep consistent for one decision. Whether the current consent service shows anything of its own still has to be checked; if it does, the integration concerned should return null.

Take a card whose last four digits are 4242 and a consent service that returns 0. Today the caller gets IsSuccessful = false and the presenter is never called on that path. With the change the caller gets the same response, but first the operator sees "The card ending in 4242 was not saved because no consent form was created." with the action step "Please complete the consent form and try again." and the application name as the title. If the service returns 17 instead, the new call is not reached, because it sits after the branch that handles a created form, and tokenization goes ahead as it does now.

The claim that the card was not saved is safe at that point, since the zero case stops before the subclass's TokenizeCreditCard is called and nothing has gone to the vault or the DAO. I put only the last four digits in the text, not the guarantor name: they are enough to identify the card the operator is holding, and a till display can be seen by other people. If LastFour happened to be empty, the sentence would read a little oddly but would still be shown; string.Format also copes with a null argument by leaving the place blank.

The comments have to move with the behaviour. The header's statement that the zero case shows no message becomes false, so it must describe the consent message and the null option. I also want a summary on TokenizeCard that sets out the three failures, because they differ in a way that is easy to miss: a missing consent form and a failed tokenization give an unsuccessful response, while a failed save only produces a message.

Tests should pin down four things. With a consent ID of zero, the presenter receives exactly one message containing the last four digits, the response is unsuccessful, and neither the subclass's tokenization nor the DAO is called. With an override returning its own details, those are what the presenter gets. With an override returning null, the presenter is not called and the response is still unsuccessful. With a nonzero ID and a tokenization that fails, only the vault message appears, so the two kinds of failure stay distinct.

@@ -2,9 +2,10 @@
  * Runs card tokenization as a template. It first creates a consent form from the guarantor name
  * and the card's last four digits. It then calls the subclass's TokenizeCreditCard, stamps the
  * consent ID and guarantor ID on a successful response, and saves it through the token DAO. A zero
- * consent form ID stops the flow before tokenizing and returns an unsuccessful response without
- * showing any message. A failed tokenization shows the subclass's vault error message and returns
- * a fresh unsuccessful response rather than the subclass's own.
+ * consent form ID stops the flow before tokenizing, shows a consent error message that names the
+ * card by its last four digits, and returns an unsuccessful response. A subclass can replace that
+ * message, or return null in its place to show nothing. A failed tokenization shows the subclass's
+ * vault error message and returns a fresh unsuccessful response rather than the subclass's own.
  */
 using Brivino.Core;
 using Brivino.Core.Entities;
@@ -27,6 +28,12 @@
 
         protected abstract TokenizedCardResponse TokenizeCreditCard(IDataId dataId, TokenizeTransactionRequest tokenizeCardRequest);
 
+        /// <summary>
+        /// Creates the consent form, tokenizes the card and saves the token. The operator gets a
+        /// message when tokenization or the save fails and, unless a subclass suppresses it, when
+        /// the consent form is not created. A failed save alone does not make the response
+        /// unsuccessful; the other two failures do.
+        /// </summary>
         public TokenizedCardResponse TokenizeCard(IDataId dataId, TokenizeTransactionRequest tokenizeCardRequest)
         {
             var consentFormId = consentFormService.NewConsentForm(tokenizeCardRequest.PatientData.GuarantorName, tokenizeCardRequest.LastFour);
@@ -50,7 +57,10 @@
                 return tokenizedCardResponse;
             }
 
-            // Zero is treated as the consent form not having been created.
+            // Zero is treated as the consent form not having been created. The card has not been
+            // tokenized at this point, so the message can safely say that it was not saved.
+            DisplayConsentFormErrorMessage(tokenizeCardRequest);
+
             return new TokenizedCardResponse { IsSuccessful = false };
         }
 
@@ -64,6 +74,17 @@
             }
         }
 
+        private void DisplayConsentFormErrorMessage(TokenizeTransactionRequest tokenizeCardRequest)
+        {
+            var messageDetails = BuildConsentFormErrorMessageDetails(tokenizeCardRequest);
+
+            // A subclass returns null when the operator should not see a message here.
+            if (messageDetails != null)
+            {
+                messagePresenter.DisplayErrorMessage(messageDetails);
+            }
+        }
+
         private void DisplayErrorMessage()
         {
             messagePresenter.DisplayErrorMessage(BuildVaultErrorMessageDetails());
@@ -73,6 +94,23 @@
         /// Subclasses supply the message shown when tokenization reports failure.
         /// </summary>
         protected abstract MessageDetails BuildVaultErrorMessageDetails();
+
+        /// <summary>
+        /// Builds the message shown when no consent form is created for the card. Subclasses can
+        /// override it to use their own wording, or return null to show nothing, for example when
+        /// their consent step already informs the operator.
+        /// </summary>
+        protected virtual MessageDetails BuildConsentFormErrorMessageDetails(TokenizeTransactionRequest tokenizeCardRequest)
+        {
+            return new MessageDetails
+            {
+                Title = BrivinoProductFactory.ApplicationName,
+                Message = string.Format(
+                    "The card ending in {0} was not saved because no consent form was created.",
+                    tokenizeCardRequest.LastFour),
+                ActionStep = "Please complete the consent form and try again."
+            };
+        }
 
         private void DisplayWritingToDatabaseErrorMessage()
         {
